A portal carries an expiry date and an auto-delete date, but nothing says what they mean together. Every consumer has to work out for itself whether a portal is live, expired or due for deletion, and extending the expiry leaves the auto-delete date behind, so a renewed portal can still look ready to delete.

Let a portal answer where it stands at a given moment and how long it has left, offer the same classification for database queries, and support renewal that preserves the grace period and refuses an earlier expiry. Setting either date directly must behave as today.

The portal holds ExpiryDate and AutoDeleteDate as two plain nullable settable properties, and the only guidance about them is a comment saying that null means no date is set and that a comparison such as ExpiryDate < now is false for null. That is a hint about C# semantics, not a rule about portals. Nothing states what it means when both dates have passed, or which one wins.

The cause of the trouble is that the two values belong together while the class treats them as unrelated. PortalHelper assigns ExpiryDate and AutoDeleteDate one after the other from a detail object, and it projects them separately when reading. That works as long as whoever fills the detail object remembers both. If only the expiry moves, nothing here notices that the deletion date is stale.

A concrete case shows it. Take a portal with an expiry of 1 March 2025 and an auto-delete date of 31 March 2025, both at midnight. Someone extends it by setting ExpiryDate to 1 June. Under the present lines AutoDeleteDate stays at 31 March, so on 10 April a check of AutoDeleteDate against the clock says the portal may be deleted, although it is meant to run for weeks yet.

I want three states: live, expired, and due for deletion. A single enum value is better than a pair of booleans here, because two booleans allow combinations that each caller would have to rank again. Deletion outranks expiry, since once the auto-delete date has passed, the fact that the portal has also expired adds nothing a caller can act on.

For the boundary I follow the comparison the existing comment already uses, a strict less-than. A portal whose expiry equals the moment asked about is still live, and it is expired one tick later. The auto-delete date works the same way. An unset date never passes, which the lifted comparison gives for free, so GetLifecycleState needs no explicit null checks.

The moment comes in as a parameter instead of being read from DateTime.Now inside the entity. The class gives no sign of whether the stored dates are local or UTC, and DateTime comparison ignores Kind, so choosing a clock here would be a silent guess. Passing it in also makes every boundary testable. The comment on the method says that the moment has to be on the same clock as the stored dates.

An instance method alone is not enough. PortalHelper filters context.Portals with Where, and a query provider generally cannot translate an arbitrary method on the entity into SQL. Anyone wanting all expired portals would either load the whole table or write the comparisons again by hand. So I also offer the classification as an expression tree, which uses only property access, null tests and comparisons that a provider should handle.

The expression form needs more care with null than the in-memory form. The live state cannot be written as ExpiryDate >= at alone, because that is false for a portal with no expiry, and such portals would vanish from every state. Each not-passed test therefore accepts null explicitly. With that, every portal falls into exactly one of the three filters for a given moment. A state value outside the enum throws ArgumentOutOfRangeException.

This does leave the rule written twice, once as a method and once as expressions. I considered compiling the expression and calling it from the instance method, but compiling on each call is expensive, and holding compiled delegates is machinery this entity does not need for two comparisons. I accept the duplication, say so in the comment, and rely on a test that checks the two forms against each other.

Renewal is the part that repairs the example. RenewUntil measures the gap between the current expiry and the auto-delete date and applies it after the new expiry. For the portal above the gap is 30 days, so renewing to 1 June gives an auto-delete date of 1 July. On 10 April the state is then live, and on 15 June it is expired but not yet due for deletion.

Two odd inputs matter there. If the auto-delete date lies before the expiry, the gap is negative, and carrying it over would schedule deletion while the portal is still live, so I treat it as no grace and use the new expiry itself. If there is no current expiry, the gap is measured from the new one, which keeps a later auto-delete date as it is and pulls an earlier one up to the new expiry. An unset auto-delete date stays unset.

I could have put this coupling in the ExpiryDate setter, but that would be wrong. The setter also runs when an entity is filled in, and PortalHelper sets the expiry and then the auto-delete date on purpose. A setter with side effects would make the outcome depend on assignment order. Both properties stay plain auto-properties, and moving them together is something a caller asks for explicitly. Renewing to a date before the current expiry throws, because that is a shortening and can still be done by direct assignment.

The remaining time is a small companion to the state. GetTimeUntilExpiry returns null when there is no expiry, the difference while the date lies ahead, and zero once it is reached or passed, so a display never has to deal with a negative span. For the example portal asked on 20 February 2025 it gives nine days. Everything computed is a method and not a property, which keeps it away from entity mapping; the enum is never stored.

Tests should pin down each state with both dates set, with either missing and with both missing, plus the exact instant of each date and one tick after it. The same portals should go through the compiled filters, with exactly one matching and agreeing with GetLifecycleState. Renewal needs the 30-day example, the negative gap, the missing expiry and the rejected earlier date, with both dates untouched after the exception. It is also worth running the filters once against the real provider, since translation is probably fine but depends on it.

@@ -4,9 +4,12 @@
  * templates and more. The constructor starts all twenty-nine collection properties as empty
  * HashSets and leaves the five single-reference navigations unset. A new collection property needs
  * its own initialiser here, or new portals will carry a null collection.
+ * The expiry and auto-delete dates together decide the portal's lifecycle state, which can be read
+ * from a loaded portal or filtered on in a query; neither form stores anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Zalrivex.Skyline.EntityFramework;
 
@@ -63,16 +66,68 @@
     public string? MembershipProviderName { get; set; }
 
     /// <summary>
-    /// Both dates are nullable and null means no date is set; a lifted comparison such as
-    /// ExpiryDate &lt; now evaluates to false when the value is null.
+    /// The last moment the portal is live; null means it never expires. A lifted comparison such as
+    /// ExpiryDate &lt; now evaluates to false when the value is null, so an unset date never passes.
     /// </summary>
     public DateTime? ExpiryDate { get; set; }
 
+    /// <summary>
+    /// The last moment before the portal is due for deletion; null means it is never due. Setting
+    /// either date directly leaves the other as it is, while RenewUntil moves them together.
+    /// </summary>
     public DateTime? AutoDeleteDate { get; set; }
 
     public bool AwaitingUpdate { get; set; }
 
     public bool? HTTPS { get; set; }
+
+    /// <summary>
+    /// Gives the portal's state at a moment on the same clock as the stored dates. A passed
+    /// auto-delete date outranks a passed expiry date. FilterByLifecycle states the same rule for
+    /// queries, so the two must be kept in step.
+    /// </summary>
+    public PortalLifecycleState GetLifecycleState(DateTime at)
+    {
+        if (AutoDeleteDate < at)
+        {
+            return PortalLifecycleState.DueForDeletion;
+        }
+
+        return ExpiryDate < at ? PortalLifecycleState.Expired : PortalLifecycleState.Active;
+    }
+
+    /// <summary>
+    /// Null means the portal never expires; zero means the expiry date is reached or passed.
+    /// </summary>
+    public TimeSpan? GetTimeUntilExpiry(DateTime at)
+    {
+        if (ExpiryDate == null)
+        {
+            return null;
+        }
+
+        return ExpiryDate > at ? ExpiryDate - at : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Moves the expiry date and keeps the grace period between it and the auto-delete date. The
+    /// auto-delete date never ends up before the new expiry date, and stays unset if it was unset.
+    /// </summary>
+    public void RenewUntil(DateTime expiryDate)
+    {
+        if (expiryDate < ExpiryDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiryDate), "A portal cannot be renewed to a date before its current expiry date.");
+        }
+
+        if (AutoDeleteDate is DateTime autoDeleteDate)
+        {
+            TimeSpan grace = autoDeleteDate - (ExpiryDate ?? expiryDate);
+            AutoDeleteDate = grace > TimeSpan.Zero ? expiryDate + grace : expiryDate;
+        }
+
+        ExpiryDate = expiryDate;
+    }
 
     public virtual ICollection<Configuration> Configurations { get; set; }
 
@@ -154,4 +209,40 @@
     public virtual ExternalAccount ExternalAccount { get; set; }
 
     public virtual ICollection<EmailTemplate> EmailTemplates { get; set; }
+
+    /// <summary>
+    /// The rule of GetLifecycleState as an expression for use in a query's Where. Unset dates are
+    /// tested explicitly, because a comparison with null is false in either direction.
+    /// </summary>
+    public static Expression<Func<Portal, bool>> FilterByLifecycle(PortalLifecycleState state, DateTime at)
+    {
+        switch (state)
+        {
+            case PortalLifecycleState.Active:
+                return portal => (portal.ExpiryDate == null || portal.ExpiryDate >= at)
+                    && (portal.AutoDeleteDate == null || portal.AutoDeleteDate >= at);
+            case PortalLifecycleState.Expired:
+                return portal => portal.ExpiryDate < at
+                    && (portal.AutoDeleteDate == null || portal.AutoDeleteDate >= at);
+            case PortalLifecycleState.DueForDeletion:
+                return portal => portal.AutoDeleteDate < at;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(state));
+        }
+    }
 }
+
+/// <summary>
+/// Where a portal stands at a given moment. It is worked out from the portal's dates, never stored.
+/// </summary>
+public enum PortalLifecycleState
+{
+    /// <summary>Neither date has passed.</summary>
+    Active,
+
+    /// <summary>The expiry date has passed, but the auto-delete date has not.</summary>
+    Expired,
+
+    /// <summary>The auto-delete date has passed, whatever the expiry date says.</summary>
+    DueForDeletion
+}
